The sample data in these e-CF tests comes in one shape only: a sale of 1380 split between cash and card, with one line taxed at 18 % and one exempt line. As a result, nothing checks that a type 44 document with only exempt lines is accepted and totalled correctly. Nothing checks a sale paid with a single means either, and the rejections for types 44 and 46 are only tried on mixed lines. Let tests vary the lines and the payment, and cover these cases. Existing tests must keep their current data and checks.

The helpers here give a test very little choice. Venta takes the NCF type and number and fixes everything else: Itbis is 180, Monto and Monto_Alcontado are 1380, Enefectivo is 1000 and Entarjeta is 380. Lineas takes nothing at all and always returns the taxed service line of 1000 together with the exempt good of 200. Whatever type a test asks for, it gets the same mixed, split-payment sale.

That matters most for the types that restrict their lines. The rejection test says in its own comment that type 44 only admits exempt lines, yet it only shows the refusal. A mapper that refused every line for type 44 would satisfy that check just as well as a correct one. The accepting side needs a list holding only the exempt line, and Lineas cannot produce one.

The refusals are also looser than they look. The list passed for types 44 and 46 holds both an 18 % line and an exempt one, so a passing check does not say which of them caused the exception. According to the comments beside those calls, the 18 % line should be refused by both types. Passing it alone pins that down. I do not try the exempt line alone with 46, because a zero rate might be read there as the third taxed category, and that has to be checked in the mapper first.

I want options on the existing helpers rather than separate builders for each case. Building the lines by hand inside each new test would repeat the long initializers and let the figures drift apart. So Lineas gets two flags, gravada and exenta, both true by default, and Venta gets itbis, efectivo and tarjeta with the present amounts as defaults. A call that passes only type and number still gets 180, 1000 and 380, and a bare Lineas() still returns the service first and the book second.

In Venta, Monto and Monto_Alcontado become the sum of efectivo and tarjeta instead of two more literals. With the defaults that is 1000 + 380 = 1380, exactly what stands there now. With efectivo 200 and tarjeta 0 it is 200, so the header amount follows the payment and a test cannot forget to adjust it. I leave itbis as its own argument, because it belongs to the lines and not to the way the sale is paid. The caller has to keep it in step with the lines it chooses, and the helper comment should say so.

The first new case is a full type 44 document. Today the nearest I can get is Venta(44, ...) with Lineas(), which carries 180 of ITBIS and a taxed line that the type does not admit. With the options I pass itbis 0, efectivo 200, tarjeta 0 and Lineas(gravada: false). The serialized document should then show MontoExento 200 and MontoTotal 200, and a single Item with NumeroLinea 1 and IndicadorFacturacion 4. The line number is worth checking here, since the exempt line is the second one in the default list.

For MontoGravadoTotal and TotalITBIS in that document I do not want to decide between an omitted element and a written zero. The mapper probably leaves them out, but that is still to be confirmed, and either form states the same amount. The V helper gives null for a missing step, so falling back to "0" before parsing accepts both forms while still failing on any real taxed amount. That keeps the test about the figures and not about a serialization detail.

The second new case is the means of payment. The comment on Venta says that 1000 in cash plus 380 by card become two FormaDePago entries, which leaves open what a zero amount does. I pin three splits of the same 1380: all cash and all card must each give one entry, and the present split must give two. A stray entry with a zero amount would make the first two fail. I expect the mapper to skip zero amounts, but that is an inference, and this test is what settles it.

Those three splits fit a Theory, because only the amounts and the expected count differ. Attribute arguments cannot be decimal, so the parameters are int and convert implicitly when they reach Venta. The lines stay the default pair, so the payment always adds up to the 1380 that the lines make, and no row mixes a payment question with a totals question.

Three comments stop being accurate once the helpers take options. The opening comment calls the sample data fixed, and it should say that the agreeing numbers are the defaults and that a test can narrow them. The comments on the two helpers should describe the new arguments. No existing assertion changes: the mixed-line rejections stay as they are, and the checks on the 18 % line alone come after them. Nothing outside the tests needs to move, as the helpers are private to this class.

@@ -1,7 +1,8 @@
 /*
  * Builds an electronic fiscal document from sample ERP entities with the Maps functions,
  * serializes it with XmlSerializer and checks the XML element by element. Venta, Lineas and
- * Cliente supply fixed data whose numbers agree: 1000 taxed, 200 exempt and 180 ITBIS make 1380.
+ * Cliente supply sample data whose default numbers agree: 1000 taxed, 200 exempt and 180 ITBIS
+ * make 1380. A test can ask for only one of the lines or for another split of the payment.
  * Construir assembles header, items and signing time. Serializar and V turn the result into an
  * XElement and read values by path. The other tests call single Maps functions, convert to the
  * consumption summary with Rfce.ECFToRFCE, or check that some NCF types are rejected.
@@ -22,25 +23,30 @@
     public class EcfMapsTests
     {
         /// <summary>
-        /// Tipo_Ncf drives most of the mapping. The 1380 is paid as 1000 cash plus 380 card, which
-        /// becomes two FormaDePago entries.
-        /// </summary>
-        static Tventas Venta(int tipoNcf, string ncf) => new Tventas
+        /// Tipo_Ncf drives most of the mapping. By default the 1380 is paid as 1000 cash plus 380
+        /// card, which becomes two FormaDePago entries. The amount of the sale is always the sum of
+        /// both; itbis has to match the lines the test uses.
+        /// </summary>
+        static Tventas Venta(int tipoNcf, string ncf, decimal itbis = 180m, decimal efectivo = 1000m, decimal tarjeta = 380m) => new Tventas
         {
             Tipo_Ncf = tipoNcf, Ncf = ncf, Fecha = new DateTime(2026, 3, 15),
-            Ncf_Valido_Hasta = new DateTime(2027, 12, 31), Itbis = 180m, Monto = 1380m,
-            Monto_Alcontado = 1380m, Enefectivo = 1000m, Entarjeta = 380m
+            Ncf_Valido_Hasta = new DateTime(2027, 12, 31), Itbis = itbis, Monto = efectivo + tarjeta,
+            Monto_Alcontado = efectivo + tarjeta, Enefectivo = efectivo, Entarjeta = tarjeta
         };
 
         /// <summary>
         /// One taxed service line, 2 × 500 = 1000 at 18 % giving 180 ITBIS, and one good of 200 at
-        /// rate 0.
-        /// </summary>
-        static List<Tventas_Detalles> Lineas() => new()
-        {
-            new Tventas_Detalles { Descripcion = "Servicio técnico", Cantidad = 2, Precio_Sin_Itbis = 500m, Sub_Total = 1000m, Itbis = 180m, Tasa_Itbis = 18m, Esservicio = true },
-            new Tventas_Detalles { Descripcion = "Libro", Cantidad = 1, Precio_Sin_Itbis = 200m, Sub_Total = 200m, Itbis = 0m, Tasa_Itbis = 0m }
-        };
+        /// rate 0. Either one can be left out.
+        /// </summary>
+        static List<Tventas_Detalles> Lineas(bool gravada = true, bool exenta = true)
+        {
+            var lineas = new List<Tventas_Detalles>();
+            if (gravada)
+                lineas.Add(new Tventas_Detalles { Descripcion = "Servicio técnico", Cantidad = 2, Precio_Sin_Itbis = 500m, Sub_Total = 1000m, Itbis = 180m, Tasa_Itbis = 18m, Esservicio = true });
+            if (exenta)
+                lineas.Add(new Tventas_Detalles { Descripcion = "Libro", Cantidad = 1, Precio_Sin_Itbis = 200m, Sub_Total = 200m, Itbis = 0m, Tasa_Itbis = 0m });
+            return lineas;
+        }
 
         /// <summary>
         /// Tipo_Documento 3 is mapped as a foreign buyer below. Provincia_Id 999 is not in the DGII
@@ -135,6 +141,24 @@
         }
 
         [Fact]
+        public void RegimenEspecial_SoloExentoTotalizaSinItbis()
+        {
+            Tventas venta = Venta(44, "E440000000001", itbis: 0m, efectivo: 200m, tarjeta: 0m);
+            XElement xml = Serializar(Construir(venta, Lineas(gravada: false), Cliente()));
+
+            Assert.Equal("44", V(xml, "Encabezado/IdDoc/TipoeCF"));
+            Assert.Equal(200m, decimal.Parse(V(xml, "Encabezado/Totales/MontoExento")!));
+            Assert.Equal(200m, decimal.Parse(V(xml, "Encabezado/Totales/MontoTotal")!));
+            // The taxed amounts may be omitted or written as zero, but never carry a value.
+            Assert.Equal(0m, decimal.Parse(V(xml, "Encabezado/Totales/MontoGravadoTotal") ?? "0"));
+            Assert.Equal(0m, decimal.Parse(V(xml, "Encabezado/Totales/TotalITBIS") ?? "0"));
+
+            XElement item = xml.Descendants("Item").Single();
+            Assert.Equal("1", item.Element("NumeroLinea")!.Value);
+            Assert.Equal("4", item.Element("IndicadorFacturacion")!.Value);
+        }
+
+        [Fact]
         public void ResumenConsumo_CopiaEncabezadoSinDetalles()
         {
             Ecf ecf = Construir(Venta(32, "E320000000005"), Lineas(), Cliente());
@@ -185,6 +209,18 @@
             Assert.Equal(200m, totales.MontoTotal);
         }
 
+        [Theory]
+        [InlineData(1380, 0, 1)]
+        [InlineData(0, 1380, 1)]
+        [InlineData(1000, 380, 2)]
+        public void FormasDePago_UnaPorCadaMedioUsado(int efectivo, int tarjeta, int formas)
+        {
+            Tventas venta = Venta(31, "E310000000003", efectivo: efectivo, tarjeta: tarjeta);
+            XElement xml = Serializar(Construir(venta, Lineas(), Cliente()));
+            // A means of payment that was not used must not leave an entry of zero.
+            Assert.Equal(formas, xml.Descendants("FormaDePago").Count());
+        }
+
         [Fact]
         public void Comprador_ExtranjeroSoloEnTiposQueLoAdmiten()
         {
@@ -208,6 +244,10 @@
             // not a subclass. Lineas holds both an 18 % and an exempt line.
             Assert.Throws<Exception>(() => Maps.MapearDetallesItems(lineas, 44));   // el 44 solo admite exento
             Assert.Throws<Exception>(() => Maps.MapearTotales(lineas, 46));          // el 46 solo admite gravado 3
+            // The 18 % line is refused on its own too, without an exempt line beside it.
+            var gravadas = Lineas(exenta: false);
+            Assert.Throws<Exception>(() => Maps.MapearDetallesItems(gravadas, 44));
+            Assert.Throws<Exception>(() => Maps.MapearTotales(gravadas, 46));
         }
     }
 }
